When the multiple tornado skill is launched while tornadoes from an earlier launch are still out, the manager forgets the earlier ones. They are never told to disappear, and the enemies caught in them are never released. A new launch should first finish the earlier one completely: its tornadoes end and its enemies are let go, then the new tornadoes run as usual. In addition, an enemy that touches several tornadoes of one launch is currently released several times when they end. It should be released exactly once per launch.

LaunchTornado opens by registering the manager as a time event and then clearing both tornadoList and enterTornadoNormalEnemyList. Those lists are the only record TornadoDisapper works from: it walks the first to end each tornado and the second to release each enemy. Clearing them at launch is harmless when the previous launch has already ended. If it has not, the references are thrown away while the tornadoes are still in play, and nothing in TornadoDisapper can reach them afterwards.

The timer does not help, because the header comment describes a single shared timer that each launch restarts. The earlier launch therefore has no expiry of its own left. BallSkillManager calls LaunchTornado directly, and whether its own rules ever allow a second cast within the tornado time still has to be checked. The manager should not depend on that, since the cost of being wrong is an enemy that is never told to leave a tornado.

Suppose one launch put out tornadoes A and B and enemy E has reported in. A second launch arrives before the timer fires and puts out C and D. Today both lists are emptied first, so when TornadoDisapper finally runs it ends only C and D, and E is not released unless it happened to report again. With the new lines, tornadoList.Count is 2 on entry, so TornadoDisapper runs straight away: A and B end, E is released, both lists are emptied, and only then do C and D go in.

I considered letting both launches live out their full time side by side. That needs a timer for each launch and a way to tell which launch an enemy belongs to, yet EnterTornado receives only the enemy information and the timer is shared. It would mean changing what callers pass, for a skill that is built around one running launch. Ending the earlier one early is the smaller rule, and it fits the single timer. The visible consequence is that a quick second cast cuts the first one short.

For the test of whether anything is still out, I prefer the list itself to a separate flag. That only works if TornadoDisapper empties tornadoList, which it does not do now: after a normal ending the ended tornadoes stay in the list until the next launch. Without that clearing, the following launch would end them a second time. So each list is emptied right where it is walked, in two small private methods, and an empty tornadoList reliably means no tornado is out.

Going through TornadoDisapper on a relaunch also unregisters the manager before it registers again. At present a relaunch calls AddTimeEvent a second time with no removal in between, which may leave two registrations against one later RemoveTimeEvent. I keep the enemy list's Clear in LaunchTornado as well, because an enemy could report after the tornadoes have ended, and such a report is dropped at the next launch today. That stays as it is.

The duplicate release comes from EnterTornado, which adds the enemy unconditionally. If E reports twice in one launch, the list holds E, E and its effect script gets TornadoDisapper twice; with a Contains check it holds E once and gets one call. A linear search is fine for the number of enemies probably involved. Since the list is emptied on ending, E can be recorded again in the next launch. Contains most likely compares by reference here, which is what I want.

Tests should pin down a relaunch while tornadoes are out, where every old tornado and enemy gets exactly one ending call before new tornadoes spawn. They should also cover a launch after a normal ending, where the old tornadoes get no further call, and two reports from one enemy giving one release. One case to try by hand is launching after Interrupt: it acts only on the timer, so the interrupted tornadoes will now be ended by the next launch, and I should confirm they are still valid objects then.

@@ -1,8 +1,9 @@
 /*
  * Runs the multiple tornado skill. LaunchTornado registers as a time event and spawns
  * GameGrobal.multipleTornadoCreateNb tornadoes at the ball's ground position, initialising each.
- * It also restarts one shared timer. When that fires, TornadoDisapper ends every tornado and tells
- * each normal enemy that reported EnterTornado to leave it, then unregisters. Pause, Interrupt and
+ * It also restarts one shared timer. When that fires, TornadoDisapper ends every tornado, tells
+ * each normal enemy that reported EnterTornado to leave it, once per enemy, and unregisters. A
+ * launch that comes while tornadoes are still out ends those the same way first. Pause, Interrupt and
  * SetTimeScale act only on that timer. Each tornado handles its own agent through its own time
  * event registration.
  */
@@ -22,8 +23,13 @@
 	}
 
 	public void LaunchTornado () {
+		// Only the newest launch is listed and timed, so tornadoes still out from an earlier one
+		// have to be ended, and their enemies let go, before the new ones spawn.
+		if (tornadoList.Count > 0) {
+			TornadoDisapper ();
+		}
 		GameManager.main.AddTimeEvent<MultipleTornadoManager> (this);
-		tornadoList.Clear ();
+		// Reports that came in after the last tornadoes had ended belong to no launch.
 		enterTornadoNormalEnemyList.Clear ();
 		// All tornadoes spawn at the same point and only spread out because each picks its own
 		// random destination.
@@ -37,14 +43,24 @@
 	}
 
 	public void TornadoDisapper () {
+		EndTornado ();
+		ReleaseNormalEnemy ();
+		GameManager.main.RemoveTimeEvent<MultipleTornadoManager> (this);
+	}
+
+	private void EndTornado () {
 		tornadoList.ForEach ((multipleTornadoScript) => {
 			multipleTornadoScript.TornadoDisapper ();
 		});
+		// An empty list is what tells LaunchTornado that no tornado is out.
+		tornadoList.Clear ();
+	}
 
+	private void ReleaseNormalEnemy () {
 		enterTornadoNormalEnemyList.ForEach ((info) => {
 			info.EffectScript().TornadoDisapper();
 		});
-		GameManager.main.RemoveTimeEvent<MultipleTornadoManager> (this);
+		enterTornadoNormalEnemyList.Clear ();
 	}
 
 	public void Interrupt () {
@@ -61,7 +77,10 @@
 
 	public void EnterTornado (NormalEnemyInformation info) {
 		// The enemy is recorded so that TornadoDisapper can release it through its effect script.
-		enterTornadoNormalEnemyList.Add (info);
+		// It may report several tornadoes of one launch, but must be released only once.
+		if (!enterTornadoNormalEnemyList.Contains (info)) {
+			enterTornadoNormalEnemyList.Add (info);
+		}
 	}
 
 }
